The tests for received-ID stamping only ever pass the monitor a list holding one ID, or one ID repeated. Nothing checks what happens with an empty list, or with a realistic batch where one receive pass finds several mails at once. Such a batch can mix a mail that is already stamped, an ID with no matching row, and a new mail. A bug that stops at the first unknown ID, skips later IDs, restamps old mail or touches messages outside the batch would go unnoticed. Cover these batch cases.

The monitor's receive side hands `ProcessMessages` a list of message IDs taken from mails found in the POP3 boxes. `TestMonitor.Process` exposes that protected method. The only test that uses it, `ProcessMessagesStampsAKnownIdOnceAndIgnoresUnknownIds`, stores one message and calls `Process` three times. The lists are `{ long.MaxValue }`, then `{ message.Id }`, then `{ message.Id, message.Id }`. Each check reads the single stored row through `data.Stored(false).Single()`.

That leaves two gaps. An empty list is never passed, although a receive pass that finds no test mail will probably hand over exactly that. No list ever holds two different IDs either, so the tests cannot tell a method that stamps every matching row from one that stops after the first, or one that gives up at an unknown ID. A real batch mixes a mail stamped in an earlier pass, a stray ID and a new mail. It is the normal case once two mailboxes deliver in the same minute, and none of the cases covers it.

The empty list goes into the existing test, ahead of the unknown-ID check. At that point the one stored message is still unstamped, so `Process(new List<long>())` followed by `Assert.Null` on the single row pins the case down without any new setup. It reuses the style of the neighbouring lines.

The mixed batch needs more than one stored row, so `Single()` without a predicate no longer works. I add a small static helper, `ReceivedOf(data, id)`, that picks the row by ID and returns its `ReceivedTimestamp` as `DateTime?`. That type is probably what the property already is, since the tests compare it against null. Looking rows up by ID also avoids depending on the order `Stored` returns. The purge test implies that order follows the send time, and all three rows here share nearly the same send time.

The new test stores three sent, unreceived messages: `earlier`, `later` and `untouched`. First it processes `{ earlier.Id }` and keeps its stamp. It then sleeps 50 ms, for the same reason the existing test gives, so that any restamp would show as a different value. Then it processes `{ earlier.Id, long.MaxValue, later.Id }`. The unknown ID sits in the middle on purpose. A method that aborts or throws at the first unmatched ID would leave `later` unstamped, and one that only handles the first entry would fail too.

Here is what the batch should give. `earlier` keeps exactly the stamp from the first call, `later` gets a non-null stamp, and `untouched`, which is in no list, stays null. If the code stamped each row unconditionally, `earlier` would come back with a stamp about 50 ms later than the saved one and `Assert.Equal` would fail. If it broke out of the loop on `long.MaxValue`, `later` would stay null. If it updated rows by some broader condition than the ID, `untouched` would gain a stamp. For the empty list, the current code presumably does nothing and the row stays null. The new assertion requires exactly that.

I do not assert bounds on the new stamp's value, such as lying between two `DateTime.Now` readings. The database may round stored times, and such a check could fail spuriously without saying anything about batching. The tests stay independent of sending and receiving, because `TestMonitor` is never started here. Its constructor only sets `LastSent`, and `TestMailboxes` cleans up through its `using` block as in the other tests.

No production code or existing assertion changes. The header comment lists what the file tests and says that `TestMonitor` serves the last two tests. With the new test it serves three, and the comment should mention batches, so I reword it. No callers depend on this test class, so adding a private helper and a new fact affects nothing else.

@@ -1,7 +1,7 @@
 /*
  * Tests the monitor: a full run that sends and receives real mail, the purge of old messages with
- * thread shutdown, and stamping of received IDs. TestMonitor reaches the base class's protected
- * members for the last two tests.
+ * thread shutdown, and stamping of received IDs, singly, in empty lists and in mixed batches.
+ * TestMonitor reaches the base class's protected members for the last three tests.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,14 @@
                 // purge test expects it false.
                 get { return _emailSendThread.IsAlive || _emailReceiveThread.IsAlive || _messageDeleteThread.IsAlive; }
             }
+        }
+
+        /// <summary>
+        /// Returns the receive stamp of the stored message with the given ID.
+        /// </summary>
+        private static DateTime? ReceivedOf(TestMailboxes data, long id)
+        {
+            return data.Stored(false).Single(m => m.Id == id).ReceivedTimestamp;
         }
 
         [Fact]
@@ -104,6 +112,10 @@
                 var message = data.AddMessage(DateTime.Now, null);
                 var monitor = new TestMonitor();
 
+                // An empty list stamps nothing.
+                monitor.Process(new List<long>());
+                Assert.Null(data.Stored(false).Single().ReceivedTimestamp);
+
                 // An ID that matches no stored message stamps nothing.
                 monitor.Process(new List<long> { long.MaxValue });
                 Assert.Null(data.Stored(false).Single().ReceivedTimestamp);
@@ -118,5 +130,30 @@
                 Assert.Equal(first, data.Stored(false).Single().ReceivedTimestamp);
             }
         }
+
+        [Fact]
+        public void ProcessMessagesStampsEveryNewIdInAMixedBatch()
+        {
+            using (var data = new TestMailboxes())
+            {
+                var earlier = data.AddMessage(DateTime.Now, null);
+                var later = data.AddMessage(DateTime.Now, null);
+                var untouched = data.AddMessage(DateTime.Now, null);
+                var monitor = new TestMonitor();
+
+                monitor.Process(new List<long> { earlier.Id });
+                var stamp = ReceivedOf(data, earlier.Id);
+                Assert.NotNull(stamp);
+                // As above, the pause makes a restamp of the earlier message detectable.
+                Thread.Sleep(50);
+
+                // A batch that mixes an already stamped ID, an unknown one and a new one stamps only
+                // the new one, and leaves messages outside the batch alone.
+                monitor.Process(new List<long> { earlier.Id, long.MaxValue, later.Id });
+                Assert.Equal(stamp, ReceivedOf(data, earlier.Id));
+                Assert.NotNull(ReceivedOf(data, later.Id));
+                Assert.Null(ReceivedOf(data, untouched.Id));
+            }
+        }
     }
 }
